The scale tests check a two-user dump and one cut-short dump, but they never go near the edges of the memory image. No test fills a profile's history to its 30 readings. No test reads the tenth user, whose block and profile sit just before the settings. Only one cut point for a short dump is tried. A mistake in the block offsets or the loop bounds near those edges would pass unnoticed. I want cases that pin down a full history, the last user slot, and short dumps cut at several points. The test script should also make the cut point easy to state.

The helpers in this test class build a 1024-line, 8-byte image of the scale's memory, and `Script()` turns it into the exchange the scripted device replays: one opening write, then every line in order. `PutObservation` places observation n of a user at line `96 * user + bases[f] + n / 4`, offset `2 * (n % 4)`, for the ten 16-bit fields. It places the time at line `96 * user + 48 + n / 2`, offset `4 * (n % 2)`. `PutProfile` writes 16 bytes across lines `992 + 2 * user` and the one after it. The observation count goes in byte 10 and `30 - observations` in byte 11.

The existing success cases use only users 0 and 1, with at most two readings. All the observation-count bytes they write are small. So the reader is only exercised in the first few lines of the first two blocks. The parts most likely to hide a bound mistake are never reached. One is the high end of the n range, where `n / 4` reaches 7 and `n / 2` reaches 14. Another is the last block, lines 864 to 959, with its profile at lines 1010 and 1011, right before the settings at 1020. An off-by-one in the reader's loop over users or readings would still pass every current assertion.

The short-dump check has the same narrowness. It cuts the script with `Script().Take(1000)`, which keeps the write and 999 replies. Only that one point is tested. A dump that stops right after the first reply line, or one that stops just short of the last line, goes through different parts of the read. Whether each still ends as `DeviceNeedsToBeDetectedAgain` is not pinned down. The `Take` also makes the reader count the opening write to know how many memory lines survive, which the comment has to spell out.

The option I want is on `Script` itself: an optional line count that defaults to 1024. The loop writes only that many memory lines. Every existing call passes nothing and so gets exactly the same list as today. The error case can then say `Script(999)`, which yields the write plus lines 0 to 998. That is the same 1000 entries `Take(1000)` gave, so the check is no looser. Its comment changes to describe the count directly. I prefer this over keeping `Take` with magic numbers in each new case. A cut point in memory lines reads naturally next to the line numbers the other helpers use, such as 992 and 1020.

For the short dumps I use a theory over 1, 992 and 1023 lines, on an image that would otherwise read successfully. The image gets one user with one reading, the settings, and a device name. A cut at 1 leaves only line 0. A cut at 992 keeps every observation block but none of the profiles. A cut at 1023 loses only line 1023, after the name at 1022. Each should still give `Failure` with `DeviceNeedsToBeDetectedAgain`. Because the untruncated image has a reading, the failure cannot come from the `NoDataFound` path the error test already checks.

For the full history I give user 0 a profile with 30 observations, so the free-slot byte is 0. I then write readings n = 0 to 29. Each has weight `7000 + 10 * n` and a time of 2024-01-01 07:00 plus n days. For n = 29 the weight 7290 goes to line 7 at offset 2, because `29 / 4` is 7 and `2 * (29 % 4)` is 2. The time goes to line 62 at offset 4. Under the current tests nothing ever lands there. The new case expects 30 readings with weights `70.0m + 0.1m * n`, so the last is 72.9 kg. It also expects the dates in the same order and `NoOfObservations` equal to 30. Decimal comparison is by value, so 70.1m and 70.10m compare equal, and the sequence assertion is safe.

PutObservation's doc comment gets the valid range of n. The helper can place up to 32 readings, since 8 field lines hold 4 each and 16 time lines hold 2 each. The profile, though, only counts to 30. Saying "0 to 29" keeps later tests from writing slots the scale never uses.

For the last user slot I put a profile for user 9 with initials "LST", born 2001-12-31, 190 cm, byte 0x02 and one reading. The reading is 9560 with BMR 1900, at 2024-06-30 23:59:59. The existing comment says 0x02 decodes as Male with activity 3. The first test shows that activity gives AMR = BMR × 1.5. So I expect user id 10, the initials and birthday back, 95.6 kg, AMR 2850, and the reading's `UserId` equal to 10. The time is close to a minute boundary, so a rounding slip in the seconds would show. I do not assert anything about the zero-filled profiles of users 1 to 9. The first test only shows what happens to profiles with their id byte set. An all-zero profile may well be skipped or keyed differently, and that is not this case's concern.

Each success case needs the settings line and a device name, as the BF480 case sets them. Otherwise line 1020 is all zeros, which would decode to month 0 and may fail for reasons unrelated to what I am testing. I write them inline in the same style as the other tests rather than add a helper. A settings helper would need to know which of the last three bytes means unit, language and guest mode. Nothing here pins that down, and these cases do not check those fields.

Placement follows the file: the full-history case comes after the first BF105 test, and the theory sits right after the error test it extends. The last-slot case goes at the end, after the BF480 test. All new cases rely on xUnit attributes already in use through the `Xunit` import. `Theory` and `InlineData` come from the same namespace as `Fact`, so no new using is needed.

What the new cases pin down is deliberately narrow. The reader must return every one of the 30 readings in stored order. It must treat the tenth block and profile like the others. Any dump shorter than 1024 lines must end as a failure that asks for detection again, not as a partial read. The existing assertions stay untouched, and the `Script()` default means the other tests still replay exactly the same exchange.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Observation n of a user block: the 16-bit fields (weight, fat, water, muscles, bones,
+        /// Observation n (0 to 29, the most a profile counts) of a user block: the 16-bit fields (weight, fat, water, muscles, bones,
         /// upper fat, lower fat, upper muscles, lower muscles, BMR) and the time.
         /// </summary>
         private void PutObservation(int user, int n, int[] fields, DateTime time)
@@ -59,11 +59,12 @@
             }
         }
 
-        private List<string> Script()
-        {
-            // A single opening write, then all 1024 lines in order.
+        private List<string> Script(int count = 1024)
+        {
+            // A single opening write, then the first count of the 1024 lines in order; any count
+            // under 1024 cuts the dump short.
             var lines = new List<string> { "> 00 10 00 00 00 00 00 00 00" };
-            for (int line = 0; line < 1024; line++)
+            for (int line = 0; line < count; line++)
             {
                 lines.Add("< " + ScriptedDevices.Hex(Enumerable.Range(0, 8).Select(i => memory[line, i])));
             }
@@ -138,6 +139,32 @@
         }
 
         [Fact]
+        public void BF105_ReadsAFullHistoryOfThirtyReadings()
+        {
+            // Thirty readings is the most a profile counts, so its free-slot byte is 0 and the last
+            // reading sits on field line 7 and time line 62 of the block.
+            PutProfile(0, "FUL", 1985, 8, 9, 170, 0x02, 30);
+            var start = new DateTime(2024, 1, 1, 7, 0, 0);
+            for (int n = 0; n < 30; n++)
+            {
+                PutObservation(0, n, new[] { 7000 + 10 * n, 200, 500, 400, 30, 200, 250, 300, 350, 1600 }, start.AddDays(n));
+            }
+
+            new byte[] { 24, 1, 30, 8, 0, 0, 0, 1 }.Select((b, i) => memory[1020, i] = b).ToList();
+            "BF105".Select((c, i) => memory[1022, i] = (byte)c).ToList();
+            devices.Plug("04D9_8010", Script());
+            DiagnosticScaleObservation observation = new BF105().ReadData();
+
+            Assert.Equal(General.ConnectionStatus.Success, observation.ConnectionStatus);
+            Assert.Equal(30, observation.UserDetails[1].NoOfObservations);
+            List<DiagnosticScale> readings = observation.AllObservations[1];
+            Assert.Equal(30, readings.Count);
+            // 7000 + 10n hundredths of a kilogram, so 70.0 kg up to 72.9 kg.
+            Assert.Equal(Enumerable.Range(0, 30).Select(n => 70.0m + 0.1m * n), readings.Select(reading => reading.WeightInKG));
+            Assert.Equal(Enumerable.Range(0, 30).Select(n => start.AddDays(n)), readings.Select(reading => reading.Date));
+        }
+
+        [Fact]
         public void ScaleErrors_NoDeviceNoReadingsAndShortDump()
         {
             DiagnosticScaleObservation observation = new BF105().ReadData();
@@ -151,10 +178,28 @@
             Assert.Equal(General.ConnectionStatus.Failure, observation.ConnectionStatus);
             Assert.Equal(General.ConnectionErrorCode.NoDataFound, observation.ConnectionErrorCode);
 
-            // Take(1000) keeps the write and only 999 of the 1024 lines, which ends as
+            // Script(999) keeps the write and only 999 of the 1024 lines, which ends as
             // DeviceNeedsToBeDetectedAgain.
-            devices.Plug("04D9_8010", Script().Take(1000));
+            devices.Plug("04D9_8010", Script(999));
             observation = new BF105().ReadData();
+            Assert.Equal(General.ConnectionStatus.Failure, observation.ConnectionStatus);
+            Assert.Equal(General.ConnectionErrorCode.DeviceNeedsToBeDetectedAgain, observation.ConnectionErrorCode);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(992)]
+        [InlineData(1023)]
+        public void BF105_ShortDumpAtAnyPointNeedsDetectingAgain(int lines)
+        {
+            // The whole image would read: 1 line stops after the first block line, 992 keeps every
+            // block but no profile, and 1023 loses only the final line.
+            PutProfile(0, "ABC", 1980, 5, 17, 175, 0x02, 1);
+            PutObservation(0, 0, new[] { 7250, 235, 550, 401, 31, 200, 250, 300, 350, 1650 }, new DateTime(2024, 3, 5, 7, 30, 0));
+            new byte[] { 24, 3, 6, 9, 15, 1, 1, 1 }.Select((b, i) => memory[1020, i] = b).ToList();
+            "BF105".Select((c, i) => memory[1022, i] = (byte)c).ToList();
+            devices.Plug("04D9_8010", Script(lines));
+            DiagnosticScaleObservation observation = new BF105().ReadData();
             Assert.Equal(General.ConnectionStatus.Failure, observation.ConnectionStatus);
             Assert.Equal(General.ConnectionErrorCode.DeviceNeedsToBeDetectedAgain, observation.ConnectionErrorCode);
         }
@@ -176,5 +221,29 @@
             // 1850 × 1.4 = 2590.
             Assert.Equal(2590, observation.AllObservations[1][0].AMR);
         }
+
+        [Fact]
+        public void BF105_ReadsTheLastUserSlot()
+        {
+            // User 10's block ends at line 959, just before the profiles, and its profile takes
+            // lines 1010 and 1011 ahead of the settings.
+            PutProfile(9, "LST", 2001, 12, 31, 190, 0x02, 1);
+            PutObservation(9, 0, new[] { 9560, 150, 600, 480, 40, 140, 160, 460, 470, 1900 }, new DateTime(2024, 6, 30, 23, 59, 59));
+            new byte[] { 24, 7, 1, 8, 30, 0, 0, 1 }.Select((b, i) => memory[1020, i] = b).ToList();
+            "BF105".Select((c, i) => memory[1022, i] = (byte)c).ToList();
+            devices.Plug("04D9_8010", Script());
+            DiagnosticScaleObservation observation = new BF105().ReadData();
+
+            Assert.Equal(General.ConnectionStatus.Success, observation.ConnectionStatus);
+            UserDetail last = observation.UserDetails[10];
+            Assert.Equal(new object[] { 10, "LST", new DateTime(2001, 12, 31), 190, 1 },
+                new object[] { last.UserId, last.UserInitials, last.Birthday, last.Height, last.NoOfObservations });
+            DiagnosticScale reading = observation.AllObservations[10].Single();
+            Assert.Equal(95.6m, reading.WeightInKG);
+            Assert.Equal(new DateTime(2024, 6, 30, 23, 59, 59), reading.Date);
+            // Activity 3 again, so 1900 × 1.5 = 2850.
+            Assert.Equal(2850, reading.AMR);
+            Assert.Equal(10, reading.UserId);
+        }
     }
 }
